The speed of the marker runs and of the two slide-away animations depends on the machine's frame rate. The grader, snowmobile and sledge, along with the two cursors, crawl on a slow device and rush on a fast one, and half and piecePie take about twice as long to leave at 30 fps as at 60.

All of this motion should take the same real time everywhere, keeping the pace it has now at 60 fps. It should hold still while game time is paused, and the slides should end exactly at their limits. Existing speed values must keep working.

The motion here comes in two kinds, and both are counted in frames instead of seconds. The three Go methods call Vector3.Lerp with speed as the interpolation factor, so each rendered frame closes a fixed share of the remaining gap. The two coroutines move an object by 0.1 and then wait for 0.01 seconds. Neither looks at how much time has really passed, so the hardware and the display decide how long everything takes.

The grader's case is easy to put in numbers. With speed at 0.01 and a marker 10 units from dotFinish, one frame leaves 9.9 units. After one second at 60 fps that has happened sixty times and about 5.47 units remain. At 30 fps only thirty steps have run, leaving about 7.40, and at 120 fps about 2.99. The same scene therefore shows three clearly different runs. Both cursors use the same factor, so they drift in the same way.

The coroutines look time-based because of WaitForSeconds(0.01f), but that wait can only end on a frame. At 60 fps a frame lasts about 0.0167 seconds, so each step costs one whole frame and the slide moves 6 units per second. At 30 fps it is 3 units per second. The existing comment counts 232 steps for half from an x of about 3.11, which is just under 3.9 seconds at 60 fps and more than 7.7 at 30.

I need one reference pace, and 60 fps is the sensible choice. It is a very common refresh rate, and it is where the current constants give round values: 1% of the gap per sixtieth of a second for a speed of 0.01, and 6 units per second for the slides. Anyone used to the scene at that rate should see practically no difference, while other rates converge on it.

For the markers, simply multiplying speed by Time.deltaTime times 60 is tempting but only approximately right. The movement is geometric, so what multiplies from frame to frame is the share of the gap left over. The exact form raises that leftover share to the number of reference frames elapsed: 1 minus (1 - speed) to the power of deltaTime times 60. Two short frames then compose to the same result as one long frame, which the linear version cannot promise.

Running the same example through the new expression, a 60 fps frame gives an exponent of 1 and a fraction of 0.01, so 10 units become 9.9 as before. A 30 fps frame gives an exponent of 2 and a fraction of 0.0199, so 10 becomes 9.801, the same as two frames at 60. After one second every rate leaves about 5.47 units, up to float rounding.

Another route would be moving all this into FixedUpdate, or replacing the easing with a constant speed in units per second. FixedUpdate would make the steps regular but visibly uneven on displays that do not match the physics rate. A constant speed would change the character of the run, which now starts fast and settles gently. It would also give speed a new meaning. Keeping speed as a fraction at the reference rate means values of 0.01 and 0.005 stay valid.

Since speed is a public field, I have to consider values outside 0 to 1. Lerp clamps its factor today, so a speed of 1.5 just jumps to the target. In the new formula 1 - speed would be negative there, and a negative base with a fractional exponent yields NaN, which would corrupt the position. Clamping speed before the power avoids that and preserves the present outcome: 1 or more arrives in one frame, and 0 or less does not move.

The three Go methods are the same three lines with a different marker. Putting the time correction in each would leave nine Lerp calls that have to agree. I prefer one shared movement method that takes the marker and computes the fraction once, with the Go methods as thin calls into it. The marker and both cursors then always share one factor, which keeps the cursors in step with the marker as they are today.

For the slides I drop the timed wait and advance on every frame by 6 units per second times Time.deltaTime. Mathf.MoveTowards handles the limit: it stops exactly at the end value however long the frame was. Half now finishes at x = -20 rather than overshooting to roughly -20.09, and piecePie finishes at y = 20. From 3.11, half needs about 3.85 seconds at any ordinary rate.

That exact landing has a consequence for the loop conditions. Today they read x >= -20f and y <= 20f, which end only because the last step goes past the limit. With a position that stops precisely on the limit, those comparisons would stay true forever and the coroutine would never end. They have to become strict, so the loop exits once the limit is reached and the StopCoroutine call after it still runs.

Pausing deserves a mention. WaitForSeconds follows scaled time, so the slides already stop when Time.timeScale is zero, while the markers keep easing because they only count frames. Using Time.deltaTime everywhere makes both stop: a zero delta gives an exponent of zero and a fraction of zero. I think that is the right behaviour for a pause, but it is a visible difference, so it belongs in the request. Long hitches are safe too, because the fraction never exceeds 1.

Other code is barely touched by this. The rope script reads the position of whichever marker is moving, so its end point follows the corrected motion without any work there. The movement flags keep their names and meaning, and I do not clear them on arrival. The run still approaches dotFinish ever more slowly and has no defined arrival moment; deciding on one is a separate question. The comments that describe per-frame shares and step counts do need rewording, including the one on the snowmobile's 0.005.

A play mode test should fix the frame rate through Time.captureFramerate and run the same second at 30 and 60. It should pin that the marker's remaining distance agrees within a small tolerance, and likewise for both cursors. For the slides it should check that half ends at x = -20 and piecePie at y = 20 after nearly equal elapsed time at both rates. A speed above 1 should reach the finish in one frame without NaN, and a zero time scale should leave everything in place.

@@ -5,7 +5,8 @@
  * cleared, while the movement, scale and arrow flags act on every frame they stay true. A start
  * setup sets the speed, force and length the run uses, then CalculationOfA1 or CalculationOfA2
  * rescales them through ScaleRatio. Two coroutines slide the half and piecePie objects away, and
- * ResetObject puts them back.
+ * ResetObject puts them back. The markers, the cursors and the slides all advance by elapsed game
+ * time, so their pace does not depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,9 +99,23 @@
 
 
     /// <summary>
-    /// The fraction of the remaining distance that Lerp covers each frame in the Go methods.
+    /// The fraction of the remaining distance that the Go methods cover in one reference frame, a
+    /// sixtieth of a second. StepFraction converts it to the real length of each frame.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// The frame rate at which speed is exactly the fraction covered per frame.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+    /// <summary>
+    /// The pace of the half and piecePie slides, in local units per second.
+    /// </summary>
+    private const float slideSpeed = 6f;
+    /// <summary>
+    /// The local x where half stops and the local y where piecePie stops.
+    /// </summary>
+    private const float halfSlideEnd = -20f;
+    private const float piecePieSlideEnd = 20f;
     /// <summary>
     /// Each start setup assigns base values here, which CalculationOfA1 or CalculationOfA2 then
     /// overwrites in place with scaled, rounded values.
@@ -251,28 +266,42 @@
 
     void GoGrader()
     {
-        // Lerping by a fixed fraction each frame closes the gap geometrically and never quite
-        // reaches the target. With speed 0.01, a 10-unit gap becomes 9.9 after one frame, and the
-        // pace depends on the frame rate.
-        lookAtPOsGrader.transform.position = Vector3.Lerp(lookAtPOsGrader.transform.position, dotFinish.transform.position, speed);
+        MoveToFinish(lookAtPOsGrader);
+    }
+    void GoSnowmobile()
+    {
+        MoveToFinish(lookAtPOsSnowmobile);
+    }
+    void GoSledge()
+    {
+        MoveToFinish(lookAtSledge);
+    }
+
+    /// <summary>
+    /// Moves the marker and both cursors one frame closer to their finish points.
+    /// </summary>
+    void MoveToFinish(GameObject marker)
+    {
+        // Lerping by a share of what is left closes the gap geometrically and never quite reaches
+        // the target. With speed 0.01, a 10-unit gap becomes 9.9 after a sixtieth of a second and
+        // about 5.47 after a second, whatever the frame rate.
+        float fraction = StepFraction();
+        marker.transform.position = Vector3.Lerp(marker.transform.position, dotFinish.transform.position, fraction);
         // Both cursors move towards their own finish markers at the same rate as the marker.
-        cursorHight.transform.position = Vector3.Lerp(cursorHight.transform.position, dotFinishArrowHight.transform.position, speed);
-        cursorlength.transform.position = Vector3.Lerp(cursorlength.transform.position, dotFinishArrowLength.transform.position, speed);
-
-    }
-    void GoSnowmobile()
-    {
-        lookAtPOsSnowmobile.transform.position = Vector3.Lerp(lookAtPOsSnowmobile.transform.position, dotFinish.transform.position, speed);
-        cursorHight.transform.position = Vector3.Lerp(cursorHight.transform.position, dotFinishArrowHight.transform.position, speed);
-        cursorlength.transform.position = Vector3.Lerp(cursorlength.transform.position, dotFinishArrowLength.transform.position, speed);
-
-    }
-    void GoSledge()
-    {
-        lookAtSledge.transform.position = Vector3.Lerp(lookAtSledge.transform.position, dotFinish.transform.position, speed);
-        cursorHight.transform.position = Vector3.Lerp(cursorHight.transform.position, dotFinishArrowHight.transform.position, speed);
-        cursorlength.transform.position = Vector3.Lerp(cursorlength.transform.position, dotFinishArrowLength.transform.position, speed);
-
+        cursorHight.transform.position = Vector3.Lerp(cursorHight.transform.position, dotFinishArrowHight.transform.position, fraction);
+        cursorlength.transform.position = Vector3.Lerp(cursorlength.transform.position, dotFinishArrowLength.transform.position, fraction);
+    }
+
+    /// <summary>
+    /// The fraction of the remaining distance to cover in the current frame.
+    /// </summary>
+    float StepFraction()
+    {
+        // The share left over multiplies from frame to frame, so it is raised to the number of
+        // reference frames that have passed. The clamp keeps the base of the power from going
+        // negative, which would give NaN.
+        float left = 1f - Mathf.Clamp01(speed);
+        return 1f - Mathf.Pow(left, Time.deltaTime * referenceFrameRate);
     }
 
     void GoDotStartGorizontalGrader()
@@ -307,8 +336,8 @@
     }
     void GoDotStartGorizontalSnowmobile()
     {
-        // Half the grader's speed, so this marker covers 0.5% of the remaining gap per frame. With
-        // a ratio of 1, a1 = round(1500 × 300 / 1000) = 450.
+        // Half the grader's speed, so this marker covers 0.5% of the remaining gap per sixtieth of
+        // a second. With a ratio of 1, a1 = round(1500 × 300 / 1000) = 450.
         speed = 0.005f;
         powerThrust = 1500f;
         lengthRoad = 300;
@@ -499,14 +528,16 @@
     }
     IEnumerator AnimationHalf()
     {
-        // Slides half left by 0.1 per step until x drops below -20. From the reset x of about 3.11
-        // this takes 232 steps, and each wait lasts at least one frame.
-        while (half.transform.localPosition.x >= -20f)
-        {
-            half.transform.localPosition -= new Vector3(0.1f, 0, 0);
-
-
-            yield return new WaitForSeconds(0.01f);
+        // Slides half left at slideSpeed until x is exactly halfSlideEnd. From the reset x of about
+        // 3.11 this takes about 3.85 seconds. MoveTowards never passes the end, so the comparison
+        // has to be strict for the loop to finish.
+        while (half.transform.localPosition.x > halfSlideEnd)
+        {
+            Vector3 position = half.transform.localPosition;
+            position.x = Mathf.MoveTowards(position.x, halfSlideEnd, slideSpeed * Time.deltaTime);
+            half.transform.localPosition = position;
+
+            yield return null;
         }
         StopCoroutine("AnimationHalf");
     }
@@ -515,14 +546,16 @@
         // Switches the visible label from length to height before the slide starts.
         LengthTextLianege.SetActive(false);
         hightTextLineage.SetActive(true);
-        // Raises piecePie by 0.1 per step until y passes 20, which takes about 201 steps from its
-        // reset position.
-        while (piecePie.transform.localPosition.y <= 20f)
-        {
-            piecePie.transform.localPosition += new Vector3(0, 0.1f, 0);
-            
-
-            yield return new WaitForSeconds(0.01f);
+        // Raises piecePie at slideSpeed until y is exactly piecePieSlideEnd, which takes about 3.3
+        // seconds from its reset position. The comparison is strict for the same reason as in
+        // AnimationHalf.
+        while (piecePie.transform.localPosition.y < piecePieSlideEnd)
+        {
+            Vector3 position = piecePie.transform.localPosition;
+            position.y = Mathf.MoveTowards(position.y, piecePieSlideEnd, slideSpeed * Time.deltaTime);
+            piecePie.transform.localPosition = position;
+
+            yield return null;
         }
         StopCoroutine("AnimationPiecePie");
     }
